The statistics pass tests each run a single pass over their folder, while the app meets the same folder again and again. Nothing pins down that a later pass sends only what is new. The switched-off and proxy cases only check that nothing arrives, so they also hold when the day file would never be sent at all. Please cover consecutive passes: no day is sent twice, a file kept while statistics are off goes out once they are on, and a proxy set between passes stops direct sends. Keep every existing check.

Every test here calls CollectAllStat exactly once and then looks at the receiver and, in most cases, at the files. That describes one pass well, but the job of a statistics sender is to be run repeatedly over a folder that keeps filling up. What a second pass does with what the first one left behind is not stated anywhere in these tests.

The main test shows that two past days are sent and deleted while today's file stays. It would still pass if the operator kept something back, say a leftover in its temp folder, and sent it again next time. It would also pass if a first pass left some state that stopped the next one from sending at all. Only a second pass in the same folder can tell these apart.

The switched-off test has a quieter weakness. It asserts that the receiver is empty and that the old file still exists. Both are also true if the file is simply not recognised as a day file. Suppose the name written for yesterday did not match what the operator looks for: with NeedOperateWithStat = false the receiver holds zero files and the file remains, and the test is green for the wrong reason.

The proxy test has the same shape. It writes "вчера", points Url at a port nobody listens on, and expects nothing to arrive. An empty receiver is the right outcome, but an empty receiver alone does not show that a direct send would have worked in the same setup without the proxy. A send that does arrive, in the same test, makes the silence afterwards mean something.

So I want tests that run more than one pass. The using block with its long settings initialiser appears in all three tests, and copying it twice more per test would bury the one setting that matters. I put the pass itself into RunPass, which takes a TestAppSettings, builds an operator through the existing Operator method, calls CollectAllStat and disposes the operator.

I build a fresh operator for each pass rather than calling CollectAllStat twice on one instance. The settings go into the container before the operator is resolved, so a change of proxy or of the switch between passes needs a new operator anyway. It also resembles the app being started again, which is the situation where leftovers on disk matter. Calling twice on one instance is a different question, and I leave it alone.

For settings I considered giving RunPass optional arguments for the switch and the proxy. That means either assigning Url conditionally or passing some value for "no proxy", and I would rather not decide what TestAppSettings treats as unset. DirectSettings leaves Url at its default, as the main test does today, and ClosedProxySettings holds the listener trick plus the initialiser with Url. The switched-off initialiser stays written out in its one test, so the comment saying that only this test switches it off stays true.

The closed port is now picked when ClosedProxySettings is called: the listener binds to port 0, the number is read, and the listener stops. In principle another process could take that port before the send, but that window exists already, and calling the helper directly inside RunPass keeps it short. The existing check with its "no direct send once a proxy is set" message stays as it is.

The new consecutive-pass test starts with "третьего дня" dated three days back and "сегодня" dated today. After the first pass the receiver must hold exactly "третьего дня". Then "вчера" is written for yesterday and a second pass runs, and the received texts must be "третьего дня" and "вчера", each once. A resend would give three texts and fail, and a second pass that does nothing would leave one and fail. At the end both past files must be gone and today's must still exist.

For the switched-off case I extend the existing test instead of writing another. Its two checks stay where they are, right after the switched-off pass. Then a pass with DirectSettings runs over the same folder, and I expect the texts to be just "вчера" and the file to be gone. With the badly named file from before, the present test passes; the extended one fails, because the second pass also delivers nothing. That turns the follow-up pass into a control for the first one, as well as pinning that kept statistics are not lost.

For the proxy I add a separate test rather than put a control into the existing one. A direct pass first delivers "третьего дня", then "вчера" is written and a pass goes out through the closed proxy. The receiver must still hold only "третьего дня". Running the direct pass first proves that the receiver and the day file names work, and the empty-receiver check in the older test does not have to change. If the operator fell back to a direct send, the list would hold two texts.

One thing I deliberately do not assert is what happens to the "вчера" file after the failed proxy send. It is probably kept for a later attempt, which would be the sensible behaviour, but the present tests make no claim about it and it still has to be checked in the sending code. I put a short comment in the test saying that it only speaks about the route, so nobody reads the omission as a guarantee.

Decoding the received content is now needed in several places, so the Select over _receiver.Files moves into ReceivedTexts, which returns an array of the UTF-8 texts. The main test compares the same two strings as before through it. I use AreEquivalent wherever two texts are expected, because the main test makes no claim about order and I do not want to depend on how the receiver stores its files. With a single expected text, AreEqual is enough and reads more plainly.

The description at the top of the file says that a test runs CollectAllStat once, which stops being true, so it has to speak of one or more passes, each with its own operator. The comment about the using block moves along with the block into RunPass. The dates need some care too: a run that crosses midnight could turn today's file into a past one, but the main test already carries that risk, and past days stay past whatever the clock does. No new using directives are needed, since everything rests on types these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Runs the statistics send pass end to end and checks its outcome from outside. Each test writes
- * day files into a fresh temporary Stat folder and builds an IStatCommonOperator from the app's
- * container registrations. It runs CollectAllStat once, then checks what the local StatReceiver
+ * day files into a fresh temporary Stat folder and runs one or more passes over it. Each pass
+ * builds its own IStatCommonOperator from the app's container registrations and calls
+ * CollectAllStat once. The test then checks what the local StatReceiver
  * got and which files remain. SetUp creates the folder and receiver before every test, and
  * TearDown disposes the receiver and deletes the whole root, so tests share no files. The settings
  * choose the case: a normal send, statistics switched off, or a proxy on a closed port.
@@ -64,6 +65,38 @@
             return path;
         }
 
+        // Statistics on and no proxy set: the pass sends straight to the receiver.
+        private TestAppSettings DirectSettings()
+        {
+            return new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString() };
+        }
+
+        private TestAppSettings ClosedProxySettings()
+        {
+            // Binding to port 0 lets the OS pick a free port; stopping the listener at once leaves
+            // a port that nothing listens on, so any send through it fails.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+
+            // Url is the proxy address.
+            return new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString(), Url = $"http://127.0.0.1:{closedPort}/" };
+        }
+
+        private void RunPass(TestAppSettings settings)
+        {
+            // The using block disposes the operator right after its single pass, so asserts see the
+            // finished result and the next pass starts with a fresh operator.
+            using (var statOperator = Operator(settings))
+                statOperator.CollectAllStat();
+        }
+
+        private string[] ReceivedTexts()
+        {
+            return _receiver.Files.Select(f => Encoding.UTF8.GetString(f.Items.Single().Content)).ToArray();
+        }
+
         // Joined as the managed app's AppBuilder joins them: InitTempFolderOperator, InitZipOperator, AddStat, AddTxCommunicationService.
         private IStatCommonOperator Operator(TestAppSettings settings)
         {
@@ -87,10 +120,7 @@
             var old2 = WriteDayFile(DateTime.Now.AddDays(-3), "третьего дня;2");
             var today = WriteDayFile(DateTime.Now, "сегодня");
 
-            // The using block disposes the operator right after the single pass, so all asserts
-            // see the finished result.
-            using (var statOperator = Operator(new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString() }))
-                statOperator.CollectAllStat();
+            RunPass(DirectSettings());
 
             // One received file per past day, each expected to carry request version "1", version
             // "onlineInRef_1.0" and a single item.
@@ -104,43 +134,72 @@
             // AreEquivalent ignores order, because the order in which the two days are sent is not
             // asserted; the item content decoded as UTF-8 must equal the text written.
             CollectionAssert.AreEquivalent(new[] { "вчера;1", "третьего дня;2" },
-                _receiver.Files.Select(f => Encoding.UTF8.GetString(f.Items.Single().Content)));
+                ReceivedTexts());
             Assert.IsFalse(File.Exists(old1));
             Assert.IsFalse(File.Exists(old2));
             Assert.IsTrue(File.Exists(today));
         }
 
         [Test]
+        public void SecondPassSendsOnlyDaysAddedSinceTheFirst()
+        {
+            var old1 = WriteDayFile(DateTime.Now.AddDays(-3), "третьего дня");
+            var today = WriteDayFile(DateTime.Now, "сегодня");
+            RunPass(DirectSettings());
+            CollectionAssert.AreEqual(new[] { "третьего дня" }, ReceivedTexts());
+
+            var old2 = WriteDayFile(DateTime.Now.AddDays(-1), "вчера");
+            RunPass(DirectSettings());
+
+            // Each day appears once: the second pass must not repeat what the first one sent.
+            CollectionAssert.AreEquivalent(new[] { "третьего дня", "вчера" }, ReceivedTexts());
+            Assert.IsFalse(File.Exists(old1));
+            Assert.IsFalse(File.Exists(old2));
+            Assert.IsTrue(File.Exists(today));
+        }
+
+        [Test]
         public void SwitchedOffStatisticsSendsNothingAndKeepsFiles()
         {
             var old = WriteDayFile(DateTime.Now.AddDays(-1), "вчера");
 
             // NeedOperateWithStat defaults to true in TestAppSettings, so only this test switches
             // it off.
-            using (var statOperator = Operator(new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString(), NeedOperateWithStat = false }))
-                statOperator.CollectAllStat();
+            RunPass(new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString(), NeedOperateWithStat = false });
 
             Assert.IsEmpty(_receiver.Files);
             Assert.IsTrue(File.Exists(old));
+
+            // The same file goes out once statistics are on, so only the switch held it back.
+            RunPass(DirectSettings());
+            CollectionAssert.AreEqual(new[] { "вчера" }, ReceivedTexts());
+            Assert.IsFalse(File.Exists(old));
         }
 
         [Test]
         public void ConfiguredProxyIsTheOnlyRouteTried()
         {
             WriteDayFile(DateTime.Now.AddDays(-1), "вчера");
-            // Binding to port 0 lets the OS pick a free port; stopping the listener at once leaves
-            // a port that nothing listens on, so any send through it fails.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
-            // Url is the proxy address; with it set, the receiver is expected to get nothing,
-            // meaning no fallback to a direct send.
-            using (var statOperator = Operator(new TestAppSettings { PathToStatFolder = _statFolder, ServiceSendUri = _receiver.Uri.ToString(), Url = $"http://127.0.0.1:{closedPort}/" }))
-                statOperator.CollectAllStat();
+
+            // With the proxy set, the receiver is expected to get nothing, meaning no fallback to
+            // a direct send.
+            RunPass(ClosedProxySettings());
 
             Assert.IsEmpty(_receiver.Files, "no direct send once a proxy is set");
+        }
+
+        [Test]
+        public void ProxySetBetweenPassesStopsDirectSends()
+        {
+            // The direct pass shows that day files do reach the receiver in this setup.
+            WriteDayFile(DateTime.Now.AddDays(-3), "третьего дня");
+            RunPass(DirectSettings());
+            CollectionAssert.AreEqual(new[] { "третьего дня" }, ReceivedTexts());
+
+            // Only the route is checked here, not what becomes of the file that could not be sent.
+            WriteDayFile(DateTime.Now.AddDays(-1), "вчера");
+            RunPass(ClosedProxySettings());
+            CollectionAssert.AreEqual(new[] { "третьего дня" }, ReceivedTexts(), "no direct send after the proxy is set");
         }
     }
 }
